The duplicate button in the gauge collection dialog copies only one element, even when several are selected in the list. It can also pick the wrong source, or overwrite an existing element, when the list no longer matches the collection because entries were added, removed or moved before OK.

Duplicating should copy every selected element as the list shows it, in list order, and leave the copies selected. Each copy needs a name no other element in the dialog holds, and a copied gauge should not start with the default scale, pointer and range. The tooltip should mention elements in the plural.

The duplicate handler works from a single number. It reads SelectedIndex from the list box, takes that position in the array returned by GetItems, clicks the form's own add button, and then reads SelectedIndex again to find the element that has just appeared. For one selected entry in an untouched dialog that is enough. For several selected entries, SelectedIndex reports only the first, so the others are ignored without any message.

Take a list of A, B and C with A and C selected. Today SelectedIndex is 0, so A is copied and C is not. Afterwards the selection has probably moved to the new entry, so the user has to find C again and repeat the click. In the new code the sources are gathered before anything is added, giving A and C, and the copies arrive in that order at the end of the list. Both copies are then selected, which lets the user change a shared property on them together.

The second problem is that a list position and a collection position are not the same thing. The present code admits this for the new element: its comment says a form can keep the new element in its list until OK, and the code falls back to createdElement when the index is past the end of the collection. The source lookup has no such care. If the collection holds three elements and the user selects a fourth entry that is still only in the list, oldCollection[3] throws an index out of range exception.

Removal is worse, because it fails without a sign. Suppose the collection holds A, B and C, the form defers its changes, and the user removes A. The list shows B and C, and the user duplicates B at index 0. The present code takes oldCollection[0], which is A. After the add the new entry sits at index 2, and 2 is less than the collection length of 3, so newCollection[2] is taken as the new element. That is C. So C receives A's values and a new name, while the entry actually added stays blank.

To fix the source side I want the elements themselves and not their positions. The property grid on the form is the natural place to ask, since it displays whatever is selected and exposes it publicly as SelectedObjects. The alternative is to read the list entries, but those are private wrapper types of the form, and I would need reflection on member names that differ between implementations. The grid avoids that. In the example above it hands over B directly, whatever the collection still contains.

I do not want to trust the grid blindly, though. A form might wrap objects before showing them, or show the same one twice. So I accept its answer only when the number of distinct NamedElement objects matches the number of selected list entries. Otherwise the code falls back to the selected positions, skipping any that lie past the end of the collection. In the worst case that gives today's lookup without the exception.

For the new element, the position still has a use, because the existing comment warns that the instance in the collection may not be the one that was created. I keep the lookup but add a condition: the element at the selected position counts as new only if it was not in the collection before the click. In the removal example C was there before, so it is rejected and createdElement is used. I also clear createdElement before each click, so if the add produces nothing the method reports failure and writes into nothing.

Copying several elements in one go makes naming more delicate. The name comes from GenerateUniqueName on the collection, which probably considers only the elements the collection holds. With a deferring form, two copies in a row could therefore receive the same name. I remember every element the dialog creates and check the proposed name against those as well as the collection. If the collection holds Gauge1 to Gauge3 and a first copy is already called Gauge4, a second proposal of Gauge4 is taken, so the trailing digits are dropped and counting from 1 arrives at Gauge5.

That record of created elements has one small cost. An element that is created and then removed in the same dialog still reserves its name, so a later copy may skip a number. I accept that, since a gap in numbering is harmless and a duplicate name is not. The record is emptied whenever a new form is created, so nothing carries over from one dialog to the next if the editor object is reused.

CreateInstance gives every new circular or linear gauge a starter scale, pointer and range. That makes sense for a plain add, but a copy is meant to take its contents from its source. Whether deserializing clears those starter children first depends on ElementSerializer, which still has to be checked. If it does not, a copied gauge without ranges ends up with one. Returning early from CreateInstance while duplicating settles the question either way, and the ordinary add button keeps its starters.

There is also a focus detail. The list box handler disables the duplicate button whenever nothing is selected, and a form may clear its selection for a moment while adding. Disabling a focused button moves focus away, which would make repeated use from the keyboard awkward. During a run the handler therefore does nothing, and it is called once at the end so that the button reflects the final selection. That happens in a finally block, so an exception cannot leave the flag set.

Failures keep their present form: the exception message is shown and Common is put back. With several sources I stop at the first failure, because the same cause would probably produce one message box after another. The copies already made stay, and the selection stays on the element that could not be filled. After every run I refresh the grid and the list, because the values and name are written after the form has already displayed the new entry.

The list of types that can be duplicated stands twice, once where the button is created and once in the click handler, so I move it into one method with the same eight conditions. ShowHelp searches the form for the same grid that duplication now needs. CreateCollectionForm already walks those controls, so it can remember the first grid and ShowHelp can use it, with the same default topic when there is none. GaugeContainer refers to this class only as an editor type in an attribute, so nothing changes for it.

Tests should pin a single copy in an untouched dialog first, since that must behave as before. After that come A and C selected out of three, a copy of an entry added moments earlier, and a copy after a removal and after a move, checking that no existing element changes. A gauge without ranges should yield a copy without ranges, while a plain add still yields one. Two copies made before OK must have different names, and Cancel should behave as it does today. The cases with pending entries need a form that defers its changes, because a form that updates the collection at once would not show the removal fault.

@@ -18,6 +18,13 @@
 		System.Windows.Forms.Button removeButton = null;
 		System.Windows.Forms.ListBox collectionListBox = null;
 		NamedElement createdElement = null;
+		// First property grid found directly on the form.
+		System.Windows.Forms.PropertyGrid _propertyGrid = null;
+		// Elements created since the form was opened. A form may keep them in its list until OK,
+		// so the collection does not have to know them yet.
+		System.Collections.ArrayList _createdElements = new System.Collections.ArrayList();
+		// True while the selected elements are being duplicated.
+		bool _duplicating = false;
 
 		// ***************************************************************
 		// ***************   PUBLIC FUNCTIONS   **************************
@@ -96,22 +103,10 @@
 		{
 			// Clear help topic about currently selected item (only one type of collection editor can be shown at once)
 			_helpTopic = "";
-			System.Windows.Forms.PropertyGrid propertyGrid = null;
-
-			// Search for property grid on the editor
-			if(_form != null)
-			{
-				// Uses the first PropertyGrid found directly on the form. If there is none, the
-				// default topic is shown.
-				foreach(System.Windows.Forms.Control control in _form.Controls)
-				{
-					if(control is System.Windows.Forms.PropertyGrid)
-					{
-						propertyGrid = (System.Windows.Forms.PropertyGrid)control;
-						break;
-					}
-				}
-			}
+			// Uses the grid remembered when the form was created. If there is none, the default
+			// topic is shown.
+			System.Windows.Forms.PropertyGrid propertyGrid = _propertyGrid;
+
 			// If grid was found
 			if(propertyGrid != null)
 			{
@@ -143,6 +138,10 @@
 		protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm() 
 		{
 			_form = base.CreateCollectionForm();
+			// The editor can be used for more than one dialog: nothing is kept from the last one.
+			_propertyGrid = null;
+			_createdElements.Clear();
+			this.createdElement = null;
 			System.Windows.Forms.Button defaultOkButton = null;
 			System.Windows.Forms.Button defaultCancelButton = null;
 
@@ -162,6 +161,9 @@
 				if(control is System.Windows.Forms.PropertyGrid)
 				{
 					System.Windows.Forms.PropertyGrid grid = (System.Windows.Forms.PropertyGrid)control;
+					// Help and duplicating both ask the first grid what is selected.
+					if(_propertyGrid == null)
+						_propertyGrid = grid;
 					// Shows the grid's description pane and any command links the selected object
 					// provides.
 					grid.HelpVisible = true;
@@ -193,7 +195,7 @@
                     }
                     else if (control.Name == "upDownButton")
                     {
-                        // This button's click is triggered from AddButton_Click to create the
+                        // This button's click is triggered from DuplicateElement to create the
                         // element that is then overwritten with the copy.
                         this.removeButton = (System.Windows.Forms.Button)control;
                     }
@@ -208,19 +210,9 @@
             // Add duplicate button below the default up/down buttons
             if (defaultOkButton != null && defaultCancelButton != null)
             {
-                // The duplicate button is added only for these item types. AddButton_Click checks
-                // the same list again before copying.
-                if(
-                    // Check if editor is used for collection with states
-                    this.CollectionItemType.IsSubclassOf(typeof(GaugeBase)) ||
-                    this.CollectionItemType.IsSubclassOf(typeof(PointerBase)) ||
-                    this.CollectionItemType.IsSubclassOf(typeof(RangeBase)) ||
-                    this.CollectionItemType.IsSubclassOf(typeof(ScaleBase)) ||
-                    this.CollectionItemType == typeof(NumericIndicator) ||
-                    this.CollectionItemType == typeof(StateIndicator) ||
-                    this.CollectionItemType == typeof(GaugeImage) ||
-                    this.CollectionItemType == typeof(GaugeLabel)
-                )
+                // The duplicate button is added only for item types that can be copied.
+                // AddButton_Click checks the same condition again before copying.
+                if (CanDuplicateElements())
                 {
                     {
                         this.addButton = new System.Windows.Forms.Button();
@@ -242,7 +234,7 @@
                         addButtonTip.ShowAlways = true;
                         addButtonTip.SetToolTip(defaultOkButton, "Remove selected element");
                         addButtonTip.SetToolTip(defaultCancelButton, "Move collection element up");
-                        addButtonTip.SetToolTip(this.addButton, "Duplicate selected element");
+                        addButtonTip.SetToolTip(this.addButton, "Duplicate selected elements");
                         this.addButton.Click += new EventHandler(AddButton_Click);
                         this.collectionListBox.SelectedIndexChanged += new EventHandler(CollectionListBox_SelectedIndexChanged);
 
@@ -259,6 +251,11 @@
 
         void CollectionListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection can be empty for a moment while copies are added. Disabling the button
+            // then would take the focus away from it, so AddButton_Click updates it at the end.
+            if (_duplicating)
+                return;
+
             // Duplicating needs a source element, so the button is enabled only while a list item
             // is selected.
             this.addButton.Enabled = (this.collectionListBox.SelectedIndex != -1);
@@ -276,68 +273,215 @@
             if (this.collectionListBox.SelectedIndex == -1)
                 return;
 
-            // Check if editor is used for collection with states
-            if (
-                this.CollectionItemType.IsSubclassOf(typeof(GaugeBase)) ||
+            // Check if editor is used for elements that can be copied
+            if (!CanDuplicateElements())
+                return;
+
+            // Every copy moves the selection, so all sources are collected first.
+            NamedElement[] sources = GetSelectedElements();
+            int copied = 0;
+            _duplicating = true;
+            try
+            {
+                // The first failure ends the run, its cause would probably repeat.
+                while (copied < sources.Length && DuplicateElement(sources[copied]))
+                    copied++;
+            }
+            finally
+            {
+                _duplicating = false;
+                // The list box handler has ignored the selection changes made above.
+                CollectionListBox_SelectedIndexChanged(this.collectionListBox, EventArgs.Empty);
+            }
+
+            // After a failure the selection stays on the element that could not be filled.
+            if (copied > 1 && copied == sources.Length)
+            {
+                // The copies are the last items of the list.
+                int itemCount = this.collectionListBox.Items.Count;
+                for (int i = itemCount - copied; i < itemCount; i++)
+                    this.collectionListBox.SetSelected(i, true);
+            }
+
+            // The form showed the new elements before they were filled and named.
+            if (_propertyGrid != null)
+                _propertyGrid.Refresh();
+            this.collectionListBox.Refresh();
+        }
+
+
+        /// <summary>
+        /// Determines if elements of the edited collection can be duplicated.
+        /// </summary>
+        /// <returns>True if the item type supports duplicating.</returns>
+        private bool CanDuplicateElements()
+        {
+            return this.CollectionItemType.IsSubclassOf(typeof(GaugeBase)) ||
                 this.CollectionItemType.IsSubclassOf(typeof(PointerBase)) ||
                 this.CollectionItemType.IsSubclassOf(typeof(RangeBase)) ||
                 this.CollectionItemType.IsSubclassOf(typeof(ScaleBase)) ||
                 this.CollectionItemType == typeof(NumericIndicator) ||
                 this.CollectionItemType == typeof(StateIndicator) ||
                 this.CollectionItemType == typeof(GaugeImage) ||
-                this.CollectionItemType == typeof(GaugeLabel)
-            )
-            {
-                // Always use copy of array to enumerate collection elements.
-                // This required because in Internet Explorer array is always returned
-                // as reference (.NET value type bug?) even if specified in obtained object.
-                object[] oldCollection = GetItems(_form.EditValue);
-
-                // Get selected element
-                NamedElement elementCopy = (NamedElement)oldCollection[this.collectionListBox.SelectedIndex];
-
-                // Call regular Add button click event handler.
-                this.removeButton.PerformClick();
-
-                // Get collection after the element was added
-                object[] newCollection = GetItems(_form.EditValue);
-
-                // Get duplicated (adrress may has been changed in IE!!!); a form that keeps the new
-                // element in its list until OK (Mono's) has it from CreateInstance.
-                NamedElement element = this.collectionListBox.SelectedIndex < newCollection.Length ? (NamedElement)newCollection[this.collectionListBox.SelectedIndex] : this.createdElement;
-
-                string typeName = this.CollectionItemType.ToString();
-                // Keeps only the short type name. For "A.B.CircularGauge" this gives
-                // "CircularGauge"; a name with no dot is kept whole, because LastIndexOf returns
-                // -1 and -1 + 1 = 0.
-                typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
-
-                System.IO.MemoryStream serializationBuffer = new System.IO.MemoryStream();
-                ElementSerializer serializer = new ElementSerializer();
-                serializer.SetIndentString("	");
-                serializer.SetDefaultNamespace(typeName + "<suffix>");
-                // The selected element is serialized into the buffer, and the buffer is then
-                // deserialized into the new element, so the new element gets the selected
-                // element's values.
-                serializer.Serialize(elementCopy, serializationBuffer);
-                // Temporary remove common object
-                CommonElements common = element.Common;
-                try 
-                { 
-                    // Common is detached while deserializing and put back afterwards, also
-                    // after a failure, which is shown.
-                    element.Common = null;
-                    serializationBuffer.Position = 0;
-                    serializer.Deserialize(element, serializationBuffer);
-                    element.Common = common;
-                    // The copy has the selected element's values under a name of its own.
-                    element.Name = ((NamedCollection)_form.EditValue).GenerateUniqueName(element);
+                this.CollectionItemType == typeof(GaugeLabel);
+        }
+
+
+        /// <summary>
+        /// Gets the elements selected in the list, in list order.
+        /// </summary>
+        /// <returns>Selected elements.</returns>
+        private NamedElement[] GetSelectedElements()
+        {
+            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+
+            // The grid shows the selected elements themselves. List positions are less reliable:
+            // items added, removed or moved in the list may not have reached the collection yet.
+            object[] shown = _propertyGrid != null ? _propertyGrid.SelectedObjects : null;
+            if (shown != null)
+            {
+                foreach (object item in shown)
+                {
+                    if (item is NamedElement && !selected.Contains(item))
+                        selected.Add(item);
                 }
-                catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
-                finally { element.Common = common; }
-
-
-            }
+            }
+
+            // Without a matching grid selection the list positions are all there is.
+            if (selected.Count != this.collectionListBox.SelectedIndices.Count)
+            {
+                selected.Clear();
+                object[] items = GetItems(_form.EditValue);
+                foreach (int index in this.collectionListBox.SelectedIndices)
+                {
+                    if (index < items.Length)
+                        selected.Add(items[index]);
+                }
+            }
+
+            return (NamedElement[])selected.ToArray(typeof(NamedElement));
+        }
+
+
+        /// <summary>
+        /// Adds a new element to the list and gives it the values of an existing one.
+        /// </summary>
+        /// <param name="source">Element to copy.</param>
+        /// <returns>True if the copy was made.</returns>
+        private bool DuplicateElement(NamedElement source)
+        {
+            // Collection elements before the new one is added
+            object[] oldItems = GetItems(_form.EditValue);
+
+            // Call regular Add button click event handler.
+            this.createdElement = null;
+            this.removeButton.PerformClick();
+
+            NamedElement element = GetAddedElement(oldItems);
+            if (element == null)
+                return false;
+
+            string typeName = this.CollectionItemType.ToString();
+            // Keeps only the short type name. For "A.B.CircularGauge" this gives
+            // "CircularGauge"; a name with no dot is kept whole, because LastIndexOf returns
+            // -1 and -1 + 1 = 0.
+            typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+
+            System.IO.MemoryStream serializationBuffer = new System.IO.MemoryStream();
+            ElementSerializer serializer = new ElementSerializer();
+            serializer.SetIndentString("	");
+            serializer.SetDefaultNamespace(typeName + "<suffix>");
+            // The source is serialized into the buffer, and the buffer is then deserialized into
+            // the new element, so the new element gets the source's values.
+            serializer.Serialize(source, serializationBuffer);
+            // Temporary remove common object
+            CommonElements common = element.Common;
+            try
+            {
+                // Common is detached while deserializing and put back afterwards, also
+                // after a failure, which is shown.
+                element.Common = null;
+                serializationBuffer.Position = 0;
+                serializer.Deserialize(element, serializationBuffer);
+                element.Common = common;
+                // The copy has the source's values under a name of its own.
+                element.Name = GetCopyName(element);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally { element.Common = common; }
+        }
+
+
+        /// <summary>
+        /// Finds the element that the Add button has just created.
+        /// </summary>
+        /// <param name="oldItems">Collection elements before the click.</param>
+        /// <returns>The new element, or null if none was created.</returns>
+        private NamedElement GetAddedElement(object[] oldItems)
+        {
+            // The collection may hold the new element as another instance than the created one, so
+            // it is asked first. An element that was there before the click is never the new one:
+            // the form may keep its changes in the list until OK, and positions then differ.
+            object[] items = GetItems(_form.EditValue);
+            int index = this.collectionListBox.SelectedIndex;
+            if (index >= 0 && index < items.Length && Array.IndexOf(oldItems, items[index]) == -1)
+                return (NamedElement)items[index];
+
+            return this.createdElement;
+        }
+
+
+        /// <summary>
+        /// Gets a name for a copy that no other element in the dialog has.
+        /// </summary>
+        /// <param name="element">The copy to name.</param>
+        /// <returns>Unique name.</returns>
+        private string GetCopyName(NamedElement element)
+        {
+            string name = ((NamedCollection)_form.EditValue).GenerateUniqueName(element);
+            if (!IsNameInUse(name, element))
+                return name;
+
+            // An element that is not in the collection yet has this name. Count on from the same
+            // prefix: with "Gauge1" to "Gauge4" in use, "Gauge4" becomes "Gauge5".
+            int prefixLength = name.Length;
+            while (prefixLength > 0 && IsDigits(name.Substring(prefixLength - 1, 1)))
+                prefixLength--;
+            string prefix = name.Substring(0, prefixLength);
+
+            int number = 1;
+            while (IsNameInUse(prefix + number.ToString(), element))
+                number++;
+            return prefix + number.ToString();
+        }
+
+
+        /// <summary>
+        /// Determines if another element of the collection or of the dialog has a name.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="element">Element that is being named and does not count.</param>
+        /// <returns>True if the name is taken.</returns>
+        private bool IsNameInUse(string name, NamedElement element)
+        {
+            foreach (object item in GetItems(_form.EditValue))
+            {
+                if (item != (object)element && ((NamedElement)item).Name == name)
+                    return true;
+            }
+            foreach (NamedElement created in _createdElements)
+            {
+                // The latest created element is the copy itself, even if the collection holds it
+                // as another instance.
+                if (created != element && created != this.createdElement && created.Name == name)
+                    return true;
+            }
+            return false;
         }
 
 		/// <summary>
@@ -399,6 +543,11 @@
 		{
             object element = base.CreateInstance(itemType);
             this.createdElement = element as NamedElement;
+            if (this.createdElement != null)
+                _createdElements.Add(this.createdElement);
+            // A copy gets its contents from its source only.
+            if (_duplicating)
+                return element;
             // New gauges start with one scale, one pointer and one range of the matching circular
             // or linear kind, so they render something right away.
             if (element is CircularGauge)
